Descriptive-data records can grow after V1, but a subclass has no good way to read a double, float or timestamp item that V1 bags never carried. The helpers for those types ask for a V1 default and expect the value to be present in every V1 bag, so an older record cannot simply report the item as absent. Subclasses should be able to read such an item from a bag of any version, getting null tagged V2 when the key is missing and the stored value tagged V1 otherwise. Existing reads must keep their results.

The protected helpers in this base class pair each value with a version: V1 when it is present, V2 when it is missing. For doubles, floats and timestamps the rule for "missing" depends on the stamp of the bag. In a V1 bag the value is required and counts as missing only when it equals defaultValueV1. In other bags a missing key shows the absence. That suits an item that has existed since V1 and used a sentinel at first.

It does not suit an item that a record type gains later. Bags already written with the V1 stamp have no such key, and there is no sentinel to name, because nobody ever wrote one. The subclass still has to invent a defaultValueV1, and the helper still treats the value as required. What the bag does when a required key is absent is decided in SerializableDataBag; it probably throws, which I should confirm, but in no case does the documented contract promise a null tagged V2.

I add an overload of GetOptionalDoubleItem, GetOptionalFloatItem and GetOptionalDateTimeItem that takes only the bag and the key. Each one calls TryGetOptionalPrimitive whatever src.Version says, and passes the outcome through DetermineVersion. The enum helper already has an overload of this kind, so the shape is familiar and a subclass author can guess the call. The version byte that comes back with the item goes unused, because the tag follows from whether the value is present.

The tempting alternative is to make the existing overloads tolerant, so that a missing key in a V1 bag also gives null. I don't want that. It would blur two situations: an item that V1 never had, and a V1 bag that lacks something it should contain. The second is a sign of a damaged or wrongly built record, and the reader should not quietly accept it. Making defaultValueV1 nullable has the same flaw in another form, since one parameter would then choose between two reading rules. Separate overloads let the call site say which kind of item it is reading.

Take a V1 bag with no entry under key 7. Today a double read there must go through the overload with a default, say 0.0, and that overload demands a value. With the new overload, GetOptionalDoubleItem(src, 7) returns null tagged V2. If the same bag does hold 2.5 under that key, the new overload returns 2.5 tagged V1, and the older one gives the same for a default of 0.0.

The two differ where a V1 bag stores the sentinel itself. With 0.0 stored and 0.0 as the default, the existing overload yields null tagged V2, while the new one yields 0.0 tagged V1. That is correct for an item that never had a sentinel and wrong for one that did, so each summary has to say that no stored value is taken as a default. For timestamps the stored form stays a string parsed with ToDateTime, and the parsing happens only once the key has been found, so a missing entry never reaches it.

Two comments need care. The header says that in V1 bags a value equal to the caller's default is treated as missing; that now holds only for helpers that take a default, and the header should name the types that offer the other form so nobody assumes it of the rest. The float summary says it works like "the double helper", which becomes ambiguous once there are two, so it should point at the one with a default.

Existing callers are not affected: the current signatures stay, and the new ones differ in the number of arguments. Subclasses such as EasFilterBankDescriptiveData and FittingChannelDescriptiveData override CreateSerializableDataBag, and nothing on the writing side moves, so stored bags keep their format. A test should pin down, for each of the three types, a V1 bag without the key, a V1 bag with an ordinary value, and a V1 bag holding a typical sentinel read through both overloads. A later bag with and without the key completes the set.

@@ -3,8 +3,10 @@
  * the SerializableDataBag that subclasses fill in. Serialize calls the virtual
  * CreateSerializableDataBag, so each override in the chain adds its own items before the bag is
  * turned into bytes. The protected helpers read values that may be absent and pair each one with a
- * version. A value that is present is tagged V1 and a missing one V2. In bags stamped V1, a stored
- * value equal to the caller's default is treated as missing.
+ * version. A value that is present is tagged V1 and a missing one V2. In bags stamped V1, helpers
+ * that take a default treat a stored value equal to it as missing. The double, float, timestamp and
+ * enum helpers also have an overload without a default, for items that V1 bags may not carry: it
+ * ignores the bag version, and only a missing key means that the value is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +131,21 @@
         }
 
         /// <summary>
+        /// For items that V1 bags may not carry. The key is optional whatever the bag version, and
+        /// no stored value is taken as a default: only a missing key gives null tagged V2.
+        /// </summary>
+        protected DataItem<double?> GetOptionalDoubleItem(SerializableDataBag src, ushort key)
+        {
+            double? value = null;
+            if (src.TryGetOptionalPrimitive<double>(key, out double localValue, out byte version))
+            {
+                value = localValue;
+            }
+
+            return (value, DetermineVersion(value));
+        }
+
+        /// <summary>
         /// In a V1 bag the value is required. If it is equal, under the FloatComparer, to
         /// defaultValueV1, it is treated as absent. For example, a stored value equal to a default
         /// of 0.0 gives null tagged V2. In other bags, absence is shown by a missing key. The
@@ -160,8 +177,23 @@
         }
 
         /// <summary>
-        /// Works like the double helper, except that the comparer is constructed with an explicit
-        /// argument instead of the default constructor.
+        /// For items that V1 bags may not carry. The key is optional whatever the bag version, and
+        /// no stored value is taken as a default: only a missing key gives null tagged V2.
+        /// </summary>
+        protected DataItem<float?> GetOptionalFloatItem(SerializableDataBag src, ushort key)
+        {
+            float? value = null;
+            if (src.TryGetOptionalPrimitive<float>(key, out float localValue, out byte version))
+            {
+                value = localValue;
+            }
+
+            return (value, DetermineVersion(value));
+        }
+
+        /// <summary>
+        /// Works like the double overload that takes a default, except that the comparer is
+        /// constructed with an explicit argument instead of the default constructor.
         /// </summary>
         protected DataItem<float?> GetOptionalFloatItem(SerializableDataBag src, ushort key, float defaultValueV1)
         {
@@ -206,6 +238,21 @@
                 {
                     value = localValue;
                 }
+            }
+
+            return (value, DetermineVersion(value));
+        }
+
+        /// <summary>
+        /// For timestamps that V1 bags may not carry. The key is optional whatever the bag version,
+        /// and no stored value is taken as a default. The string is parsed only if the key exists.
+        /// </summary>
+        protected DataItem<DateTime?> GetOptionalDateTimeItem(SerializableDataBag src, ushort key)
+        {
+            DateTime? value = null;
+            if (src.TryGetOptionalPrimitive<string>(key, out string localValue, out byte version))
+            {
+                value = localValue.ToDateTime();
             }
 
             return (value, DetermineVersion(value));
